The command reader accepts numbers that no real caller of the game would ever pass. "get NaN 0" and "get Infinity 1" reach Bonus.Get. "frames 5 -0.1" runs five frames with negative time, and "frames 3 Infinity" runs frames of unbounded length. "frames -3" is silently accepted, running nothing but still printing a summary. These lines should be treated as malformed, like any other bad number: print the usual error line and no summary. That way a scripted session cannot drive the scene into states that gameplay never produces.

Every command here is guarded by a word count and, where it takes numbers, TryParse calls, and a line that fails its guard falls to the default branch. That branch prints "unknown command or bad number: " plus the line and skips the state summary. The problem is that float.TryParse is a weak guard for what these numbers mean. It accepts "NaN", "Infinity" and "-Infinity" as valid floats. On newer runtimes it also turns an overflowing literal such as "1e40" into infinity instead of failing. So the "get" case builds a Vector2 out of whatever float came back, and the "frames" case hands whatever float came back to scene.Frame.

The "frames" case has two more gaps beyond non-finite values. The delta is never checked for sign, so "frames 5 -0.1" calls scene.Frame(-0.1f) five times. Anything in the scene that accumulates elapsed time probably runs backwards then, which nothing in the game itself can produce. A delta of zero is also accepted and advances nothing. The count is parsed with int.TryParse and then used only as a loop bound. The comment above the case spells this out: "a negative count runs none". So "frames -3" is accepted, changes nothing and still prints a summary as though a command succeeded. I'd rather such lines be reported the same way a non-numeric count already is.

Concretely, today "frames 5 -0.1" parses count 5 and deltaTime -0.1, runs five Frame(-0.1f) calls and prints the state line. Afterwards it prints "unknown command or bad number: frames 5 -0.1" and touches nothing. Today "get NaN 0" calls Bonus.Get(new Vector2(NaN, 0)) and prints the state. Afterwards it prints "unknown command or bad number: get NaN 0". A normal line such as "frames 5 0.1" or "get 1.5 2" behaves exactly as before.

For the floats, I want one small private parsing method in the class. It calls float.TryParse the same way the file does now and then also demands that the value is neither NaN nor infinite. Both the "get" case and the "frames" case use it. I'm using float.IsNaN and float.IsInfinity rather than float.IsFinite, because the latter may not exist on the runtime this builds against, and the two older checks need no new import. I'm keeping the culture-dependent parsing as it is. Switching to the invariant culture would be a separate change, and it would mismatch the culture-dependent ToString("0.##") used for output.

The positivity rules belong to "frames" only, so they go straight into its when clause. count >= 0 sits right after the int parse. deltaTime > 0 sits after the finite parse, inside the three-word branch. The two-word form keeps the default 0.02f, which already passes, so it needs no check. Because && binds tighter than ||, the new conditions on the delta attach to the three-word alternative exactly as the existing parse does. The count check applies to both forms. A count of zero stays legal, since "frames 0" is a harmless way to print the state.

Writing into deltaTime through the new method's out parameter is safe even when the value is then rejected. A rejected line goes to the default branch and continues, and deltaTime is reset to 0.02f at the top of the next iteration. So the comment that only a parsed third word replaces it still holds for any line that actually runs frames.

Two comments become false and need rewording. The one above the "frames" case claims a negative count runs none. It should now say that negative counts and zero, negative or non-finite deltas are rejected. The header comment describes what counts as malformed, so it should name these number checks too. The "seed" and "level" cases parse ints only, and I can't tell what range LevelSelect.current accepts, so I'm leaving them alone.

A test should feed "get NaN 0", "get 1 Infinity", "frames 5 -0.1", "frames 5 0", "frames 2 1e40" and "frames -3". Each should produce only the error line, with the following state unchanged. Then "frames 0", "frames 5 0.1" and "get 1.5 2" should still print state lines identical to what they print now.

@@ -1,9 +1,10 @@
 /*
  * Reads one command per line from standard input, splits it on spaces and dispatches on the first
  * word. Each case is guarded by a word count and number parsing, so a malformed line falls to the
- * default branch. A recognized command calls the game's statics or the one Scene's Bonus and
- * Frame, then prints a one-line summary read from that scene and those statics. A rejected line
- * prints an error and no summary.
+ * default branch. A number that is NaN or infinite, a negative frame count and a frame time that is
+ * not above zero are malformed as well. A recognized command calls the game's statics or the one
+ * Scene's Bonus and Frame, then prints a one-line summary read from that scene and those statics.
+ * A rejected line prints an error and no summary.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,14 +30,16 @@
             float deltaTime = 0.02f;
             switch (words.FirstOrDefault())
             {
-                case "get" when words.Length == 3 && float.TryParse(words[1], out float x) && float.TryParse(words[2], out float y):
+                case "get" when words.Length == 3 && TryParseFinite(words[1], out float x) && TryParseFinite(words[2], out float y):
                     Bonus.Get(new Vector2(x, y));
                     break;
                 // && binds tighter than ||, so this accepts two words, or three with a parsed
                 // delta. "frames" alone fails, because ElementAtOrDefault gives null and
-                // int.TryParse rejects null. "frames 5 0.1" runs five 0.1 s frames, and a negative
-                // count runs none.
-                case "frames" when int.TryParse(words.ElementAtOrDefault(1), out int count) && (words.Length == 2 || words.Length == 3 && float.TryParse(words[2], out deltaTime)):
+                // int.TryParse rejects null. "frames 5 0.1" runs five 0.1 s frames. A negative
+                // count, or a delta that is zero, negative, NaN or infinite, is rejected instead of
+                // running no frames or frames that stand still, go backwards or have no finite
+                // length.
+                case "frames" when int.TryParse(words.ElementAtOrDefault(1), out int count) && count >= 0 && (words.Length == 2 || words.Length == 3 && TryParseFinite(words[2], out deltaTime) && deltaTime > 0):
                     for (int i = 0; i < count; i++)
                     {
                         scene.Frame(deltaTime);
@@ -99,4 +102,13 @@
     {
         return point.x.ToString("0.##") + "," + point.y.ToString("0.##");
     }
+
+    /// <summary>
+    /// Parses a number as float.TryParse does, but also refuses NaN and the infinities that it
+    /// accepts, since no position or frame time in the game can hold them.
+    /// </summary>
+    private static bool TryParseFinite(string word, out float value)
+    {
+        return float.TryParse(word, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 }
